Several configured values are applied as written even when they are untidy or unusable. A VIP phone number like "(123) 456-7890" keeps its brackets and space in the unformatted version, and a missing number stops the rest of the VIP section. Padded or blank country codes reach the supported list, "Yards " selects metres, a negative ad height is accepted, and a blank ad header replaces a good one. Clean up stray formatting, and fall back to the existing default where a unit, height or header is unusable. Well-formed configuration must give the same results as today.

These setters copy configuration text and numbers into static resources, and they assume that whoever filled in the configuration did so neatly. Four of them break that assumption in small ways: the VIP phone number, the VIP country list, the default unit of measurement, and the checkout ad settings. None needs a new configuration shape. Each needs a decision about what to do with a value that is present but not quite usable, so I treat them as one job.

The phone number is the clearest case. The unformatted version is made with Replace("-", string.Empty), so "123-456-7890" becomes "1234567890", but "(123) 456-7890" becomes "(123) 4567890". That is neither the display form nor a plain number, and the property is probably used for dialling. A number pasted from a document may also carry an en dash or a non-breaking hyphen, which the present call leaves in place.

I considered keeping digits only, which is shorter, but it would damage values that work today. A leading plus, letters in a vanity number, or a comma before an extension all survive the current Replace, and dropping them would change the number. So I strip only layout: whitespace, round brackets, dots and the common dashes. With that rule both "123-456-7890" and "(123) 456-7890" give "1234567890", and "+1 123-456-7890" gives "+11234567890".

A missing phone number has a second effect. Calling Replace on null throws in the middle of the VIP setter, after VipCustomerServiceNumber has already been set to null, so the purchased details, the benefits image and everything after them are skipped. One absent number should not cost the VIP pages their other content. The new helper returns null for null, which keeps the two phone properties consistent with each other and lets the setter carry on. Whoever reads the unformatted number should be checked for null, though the formatted one can already be null today.

For countries, the setter copies the list to an array untouched. A configured list of "US", " CA" and an empty string yields exactly those three entries, and an exact comparison against "CA" would then probably fail and show a customer the unsupported-country dialog. I trim each entry and skip blank ones, so the same input yields "US" and "CA". I leave letter case alone, because how the codes are compared elsewhere still has to be checked and changing case could break a match that works now. An empty list stays empty, and a null list still throws at this point, as it does now, leaving the supported countries as they were.

The unit of measurement lowers the text and compares it with "yards". "Yards" works, but "Yards " with a trailing space falls through to METERS, as does an empty string, while null throws and leaves the previous default. Trimming before a case-insensitive ordinal comparison fixes the padded value. For blank text I think the right reading is that nothing was configured, so null, empty and whitespace all keep the current default. The visible difference for null is that it no longer raises an exception. Any other text, such as "Meters" or "feet", still picks METERS; I am not going to reinterpret unknown words.

The ad section height falls back to 180 only when the configured value is null, so -20 would be passed on to the platform conversion and become the section height. A negative height has no sensible meaning, so it should take the same fallback. Zero is different: someone may set it on purpose to give the section no room, so I keep it. Holding the value as a nullable int lets one comparison cover both cases, because null >= 0 is false in C#. A configured 250 still goes through as 250.

The ad web view header has the same gap in text form. The ?? operator keeps the current header for null, but an empty or whitespace string replaces it and leaves a blank title. I only assign when the configured header contains something, and I do not trim a header that does, so good values stay exactly as written.

The phone rule is the only one with enough logic to deserve its own method; the others read well in place. I make it internal so it can be tested directly without setting up the whole configuration. The public surface does not change, and the config service keeps calling SetConfigValues with no arguments.

Tests should pin the phone helper on dashed, bracketed, dotted, en-dashed and plus-prefixed numbers and on null, with a letter case to guard against a later digits-only rewrite. For the setters, I would check "Yards " and a blank unit against a known prior default, the mixed country list, heights of null, -20, 0 and 250, and a whitespace header leaving the existing one alone. A case with a missing phone number should also confirm that the terms and the country list are still applied.

@@ -145,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Characters that only lay out a phone number: round brackets, dots and common dashes.
+        /// </summary>
+        private const string PhoneLayoutCharacters = "().-\u2010\u2011\u2013\u2014";
+
+        /// <summary>
+        /// Drops whitespace and layout characters and keeps everything else, such as a leading
+        /// plus, letters or an extension; null gives null.
+        /// </summary>
+        internal static string RemovePhoneLayout(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var kept = phoneNumber.Where(c => !char.IsWhiteSpace(c) && PhoneLayoutCharacters.IndexOf(c) < 0);
+            return new string(kept.ToArray());
+        }
+
         #region solrezo property setters
 
         private static void SetAccountCredit()
@@ -287,10 +307,17 @@
 
         private static void SetSettings()
         {
-            // Compared case-insensitively by lowering first: "Yards" becomes "yards" and picks
-            // YARDS, while any other text, such as "Meters" or "feet", picks METERS; a null value
-            // throws, leaving the previous default.
-            CoursePlayModuleConfig.DefaultUnitMeasurement = Configs.Settings.UnitOfMeasureDefault.ToLower() == "yards" ? UnitMeasurement.YARDS : UnitMeasurement.METERS;
+            // A missing or blank value keeps the previous default. Otherwise case and surrounding
+            // spaces are ignored: "Yards " picks YARDS, while any other text, such as "Meters" or
+            // "feet", picks METERS.
+            var unitOfMeasure = Configs.Settings.UnitOfMeasureDefault;
+            if (string.IsNullOrWhiteSpace(unitOfMeasure))
+            {
+                return;
+            }
+
+            var isYards = string.Equals(unitOfMeasure.Trim(), "yards", StringComparison.OrdinalIgnoreCase);
+            CoursePlayModuleConfig.DefaultUnitMeasurement = isYards ? UnitMeasurement.YARDS : UnitMeasurement.METERS;
         }
 
         private static void SetSharing()
@@ -301,9 +328,9 @@
         {
             VipResource.CancellationPolicyCopy = Configs.Vip.CancellationPolicy;
             VipResource.VipCustomerServiceNumber = Configs.Vip.CustomerServicePhoneNumberUs;
-            // Only dashes are removed: "123-456-7890" becomes "1234567890", and spaces or
-            // parentheses would remain.
-            VipResource.VipCustomerServiceNumberUnformatted = Configs.Vip.CustomerServicePhoneNumberUs.Replace("-", string.Empty);
+            // Only layout is removed: "123-456-7890" and "(123) 456-7890" both become
+            // "1234567890". A missing number gives null, and the settings below still apply.
+            VipResource.VipCustomerServiceNumberUnformatted = RemovePhoneLayout(Configs.Vip.CustomerServicePhoneNumberUs);
 
             TeeTimeCheckoutFlowResource.VipPurchasedDetails = Configs.Vip.FeaturesSummary;
             TeeTimeCheckoutFlowResource.LanreDorBenefitsImageUrl = Configs.Vip.LanreDorBenefitsImageUrl;
@@ -313,10 +340,13 @@
             VipResource.UnsupportedCountryDialogErrorTitle = Configs.Vip.UnsupportedCountryDialogErrorTitle;
             VipResource.UnsupportedCountryDialogErrorMessage = Configs.Vip.UnsupportedCountryDialogErrorMessage;
 
-            // ToList throws on a null CountryAvailability, which leaves the VIP resources above
-            // already set and SupportedCountries unchanged.
-            var countryCodes = Configs.Vip.CountryAvailability.ToList();
-            string[] supportedCountries = countryCodes.ToArray();
+            // Blank codes are skipped and the others trimmed, with their case kept. A null
+            // CountryAvailability throws, which leaves the VIP resources above already set and
+            // SupportedCountries unchanged.
+            string[] supportedCountries = Configs.Vip.CountryAvailability
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .ToArray();
             VipConfig.SupportedCountries = supportedCountries;
         }
 
@@ -384,13 +414,17 @@
             // Runs after SetCheckoutExtraItem, so this configured value replaces the constant
             // written there.
             TeeTimeCheckoutFlowResource.ShowScheduledPaymentTextAlways = Configs.Checkout.ShowScheduledPaymentTextAlways;
-            // 180 is the fallback height when the chain yields null.
-            int adSectionHeightForDroid = Configs.Checkout?.AdSectionDroidHeight ?? 180;
+            // 180 is the fallback height when the configured one is null or negative; zero is kept.
+            int? configuredAdHeight = Configs.Checkout?.AdSectionDroidHeight;
+            int adSectionHeightForDroid = configuredAdHeight >= 0 ? configuredAdHeight.Value : 180;
             // With no PlatformService the height is used as given; otherwise ToPlatformMeasure
             // converts it to the platform's measure.
             TeeTimeCheckoutFlowResource.AdSectionHeight = PlatformService?.ToPlatformMeasure(adSectionHeightForDroid) ?? adSectionHeightForDroid;
-            // A null configured header keeps the resource's current header.
-            ReservationHistoryDetailResource.AdWebViewHeader = Configs.Checkout.AdWebViewHeader ?? ReservationHistoryDetailResource.AdWebViewHeader;
+            // A missing or blank configured header keeps the resource's current header.
+            if (!string.IsNullOrWhiteSpace(Configs.Checkout.AdWebViewHeader))
+            {
+                ReservationHistoryDetailResource.AdWebViewHeader = Configs.Checkout.AdWebViewHeader;
+            }
             TeeTimeCheckoutFlowResource.IsInviteToPlayOrPaySectionHidden = Configs.Checkout.IsInviteToPlayOrPaySectionHidden;
             TeeTimeCheckoutFlowResource.SCAReturnUrl = "sca.booking.example";
         }
